The anniversary and review reports are hard to read by month. Their groups are bare month numbers, reviews due in the same month of different years land in one group, and employees with no date get a group with no explanation.

Name the months and keep calendar order. Keep review years apart, and give missing dates a labelled group at the end. Within a group, order rows by date, then last name. The anniversary report should also show the years each employee reaches this year, and the review report whether each review is overdue, due this month or scheduled. The existing month columns must stay in the results.

Both reports take the same route to their groups. The query selects a computed column, Month(start_date) as anniversary_month or Month(next_review) as next_review_month, and InitGridSetUp looks that alias up in the grid, wraps it in a GridEXGroup with ascending order and hides the column. The value that drives the group is therefore also the value a reader sees as its heading, and it is only an integer from 1 to 12.

For anniversaries the integer is at least the right key, since an anniversary recurs every year. It is just a poor heading. For reviews it is the wrong key. A next review is one specific day, and Month throws the year away. Suppose today is 15 May 2024, one review is dated 10 January 2024 and another 20 January 2025. Under the present lines both produce 1 and sit in the same group, although the first is four months late and the second is eight months off. That is the most misleading thing about the report.

Missing dates are the third gap. Month of a null date is null, so an employee without a start date or a next review ends up under a null group value with nothing saying why. In a review report those are arguably the rows somebody most needs to notice, so I want them under a heading that says what is missing.

I need a group value that reads well and also sorts correctly, because the grid orders groups by the column's own value. Plain month names fail that test: April would come first. So the label starts with a two-digit number, as in "06 June", and for reviews the year goes in front, as in "2024 - 01 January". Ascending text order is then calendar order. "No start date" and "Not scheduled" begin with letters, which sort after digits, so those groups come last without any special handling.

The labels could come from BuildIntCaseSelect, which the lines just above the month column already use for record_status. I decide against it because that helper takes the alias as an argument and probably returns a finished select item, which I could not nest behind a year prefix. I also do not know what it does with a value that is not in its map. A small CASE builder of my own is clearer and settles the null branch explicitly.

There is a trap in that null branch. The short form would be isnull around the month CASE, but in SQL Server isnull takes the type of its first argument. The longest month label is "09 September" at twelve characters, and "No start date" has thirteen, so the last letter would be cut off. An outer CASE WHEN ... IS NULL avoids this, because CASE takes the longest of its branches. The month names come from the invariant culture, so the query text does not change with the user's regional settings.

The two reports need the same label builder, grouping step and row ordering, so I put these in an abstract class, WtMonthReportList, between them and WtEmployeeList. Copying them into both reports would invite the two to drift apart. Both reports remain WtEmployeeList subclasses, and WtList.cs, which creates them with new WtAnniversaryList() and new WtReviewList(), needs no change. The new aliases that the query and the grid setup share become private constants in each report, so a rename of one of them can no longer be made on one side only.

I keep anniversary_month and next_review_month in the select lists and keep them hidden in the grid. They are public in the sense that they are columns of the result, and an export or a printed layout may read them. The readable label is an extra column beside each one, and only the grouping moves over to it. The cost is a slightly wider row.

Inside a month the rows should run by date. For reviews next_review does this directly. For anniversaries start_date does not, because it sorts by year first. Take two employees who started on 20 June 2015 and 5 June 2019. Today both get the value 6 with nothing in these lines ordering them by day. With the new lines both fall under "06 June", and a hidden Day(start_date) column puts the 2019 starter, on the 5th, before the 2015 starter, on the 20th. Last name breaks ties.

To make the date the leading order I clear the sort keys that the base setup may have left before adding mine. Appending to them would make the date a mere tie-breaker behind whatever came first. This affects these two reports only, and users can probably still re-sort by clicking a heading. Any groups the base setup defines stay ahead of the month group, as they do now.

The years column answers which anniversary is being celebrated: the current year less the start year. In 2024 the two June starters show 9 and 5. It is deliberately not completed service to the day, since the report is read as a calendar for the year and the number should be the same before and after the day itself. Someone who started this year shows 0. A start in a later year would give a negative number, so that case is blank, and so is status I, where no anniversary is coming.

The review state is computed from day and month differences, not from comparing raw timestamps. Comparing next_review with getdate() directly would call a review due today overdue as soon as midnight had passed, if the column holds dates without a time. DateDiff by day counts today as 0, so only earlier days are overdue. In the January example the first row reads Overdue and the second Scheduled, while a review on 28 May 2024 reads Due this month. Rows with status I say Inactive, because an overdue review for somebody who has left is only noise.

All of this assumes the server is SQL Server and that an unset date is stored as null. If some records hold a placeholder date instead, they would appear under that date's month as they already do, so I should check that against the data. It also assumes that AddSelectColumn passes expression text through untouched, which it probably does, since the month expressions already rely on it.

A test on the query text should pin that both old aliases are still selected beside the new ones. Against a small data set it should cover two Januaries in different years giving two groups in order, a null date giving the labelled last group, a review dated today not being overdue, and a start date in a future year giving a blank year count. On the grid side, it is worth checking that the label, day and old month columns are hidden, that the years and state columns are visible with their captions, and that rows in a month run by day and then by last name.

@@ -3,9 +3,11 @@
  * employee, department and groups tables and then adjust the Janus GridEX grid that shows the
  * result. Each GetQueryString picks rows by record status and by the logged-in employee held in
  * Members. Admins get extra personal columns and every row. Other users see only their own row
- * plus the keys returned by GetWorkForKeyList. Computed aliases in the query (anniversary_month,
- * next_review_month, Supervisor Name) are the columns that InitGridSetUp later groups on, so the
- * two methods of each class must agree on those names. Each InitGridSetUp runs the base setup
+ * plus the keys returned by GetWorkForKeyList. Computed aliases in the query (anniversary_period,
+ * review_period, Supervisor Name) are the columns that InitGridSetUp later groups on, so the
+ * two methods of each class must agree on those names. The anniversary and review lists share
+ * their month labels, grouping and row order through WtMonthReportList, and still select the
+ * plain month numbers (anniversary_month, next_review_month). Each InitGridSetUp runs the base setup
  * first and changes the grid only when that succeeds.
  */
 using System;
@@ -177,10 +179,123 @@
 		#endregion
 	}
 	/// <summary>
-	/// Summary description for WtAnniversaryList.
+	/// Common part of the reports whose rows are grouped by the calendar month of a date column.
+	/// It builds the SQL text of the month labels and applies the grouping and the row order.
 	/// </summary>
-	public class WtAnniversaryList : WtEmployeeList
+	public abstract class WtMonthReportList : WtEmployeeList
 	{
+		#region Protected Member Function
+		/// <summary>
+		/// Returns an SQL expression, without alias, that turns a date column into a month label.
+		/// The label is "03 March", or "2024 - 03 March" when bWithYear is set. The grid sorts
+		/// groups by this text, so the digits in front keep the months in calendar order.
+		/// Rows without a date get sMissingLabel. It should start with a letter, because letters
+		/// sort after digits and the group then comes last.
+		/// </summary>
+		protected static string BuildMonthLabel (string sDateColumn, bool bWithYear, string sMissingLabel)
+		{
+			// Invariant names keep the query text independent of the user's regional settings.
+			System.Globalization.DateTimeFormatInfo formatInfo = 
+				System.Globalization.DateTimeFormatInfo.InvariantInfo;
+
+			string sLabel = "CASE Month(" + sDateColumn + ")";
+			for (int i = 1; i <= 12; i++)
+			{
+				sLabel += " WHEN " + i.ToString();
+				sLabel += " THEN '" + i.ToString("00") + " " + formatInfo.GetMonthName(i) + "'";
+			}
+			sLabel += " END";
+
+			if (bWithYear)
+			{
+				sLabel = "CAST(Year(" + sDateColumn + ") AS char(4)) + ' - ' + " + sLabel;
+			}
+
+			// An outer CASE is used and not isnull, because isnull would cut the missing label to
+			// the length of the longest month label.
+			return "CASE WHEN " + sDateColumn + " IS NULL THEN '" + sMissingLabel + "'"
+				+ " ELSE " + sLabel + " END";
+		}
+
+		/// <summary>
+		/// Groups the grid by a month label column. The column itself is hidden, since its text
+		/// already appears in the group headers.
+		/// </summary>
+		protected static void GroupByMonthLabel (WtListGrid.WtListGrid grid, string sLabelColumn, string sCaption)
+		{
+			// There is no Contains guard here: the report's own query always selects the label.
+			GridEXColumn column = grid.RootTable.Columns[sLabelColumn];
+			column.Caption = sCaption;
+			GridEXGroup group = new GridEXGroup(column, Janus.Windows.GridEX.SortOrder.Ascending);
+			grid.RootTable.Groups.Add(group);
+			column.Visible = false;
+		}
+
+		/// <summary>
+		/// Orders the rows inside each group by the given column and then by last name.
+		/// </summary>
+		protected static void SortRowsBy (WtListGrid.WtListGrid grid, string sColumn)
+		{
+			// Sort keys left by the base setup would take precedence over the date, so they are
+			// dropped first. Groups carry their own sort order and are not affected.
+			grid.RootTable.SortKeys.Clear();
+			AddSortKey(grid, sColumn);
+			AddSortKey(grid, "emp_lname");
+		}
+
+		/// <summary>
+		/// Sets the caption and the visibility of a computed column if the grid has it.
+		/// </summary>
+		protected static void SetUpColumn (WtListGrid.WtListGrid grid, string sColumn, string sCaption, bool bVisible)
+		{
+			if (grid.RootTable.Columns.Contains(sColumn))
+			{
+				GridEXColumn column = grid.RootTable.Columns[sColumn];
+				column.Caption = sCaption;
+				column.Visible = bVisible;
+			}
+		}
+		#endregion
+
+		#region Private Member Function
+		private static void AddSortKey (WtListGrid.WtListGrid grid, string sColumn)
+		{
+			if (grid.RootTable.Columns.Contains(sColumn))
+			{
+				GridEXColumn column = grid.RootTable.Columns[sColumn];
+				grid.RootTable.SortKeys.Add(
+					new GridEXSortKey(column, Janus.Windows.GridEX.SortOrder.Ascending));
+			}
+		}
+		#endregion
+	}
+	/// <summary>
+	/// Lists employees by the month of their start date, in calendar order, with the number of
+	/// years each of them reaches in the current year.
+	/// </summary>
+	public class WtAnniversaryList : WtMonthReportList
+	{
+		#region Column Aliases
+		// GetQueryString and InitGridSetUp both take the aliases from here.
+		private const string PERIOD_ALIAS = "anniversary_period";
+		private const string DAY_ALIAS = "anniversary_day";
+		private const string YEARS_ALIAS = "anniversary_years";
+		#endregion
+
+		#region Private Member Function
+		/// <summary>
+		/// Returns the SQL expression for the anniversary that falls in the current year. For
+		/// example, a start in 2015 gives 9 during all of 2024. The value is null for inactive
+		/// employees (status I), for a start in a later year and for a missing start date.
+		/// </summary>
+		private static string BuildAnniversaryYears ()
+		{
+			return "CASE WHEN status = 'I' THEN NULL"
+				+ " WHEN Year(start_date) > Year(getdate()) THEN NULL"
+				+ " ELSE Year(getdate()) - Year(start_date) END";
+		}
+		#endregion
+
 		#region Public Member Function
 		/// <summary>
 		/// This function generates a common query used for reports - executives, directors...
@@ -189,7 +304,7 @@
 		public override WtSqlSelect GetQueryString (int nRecordStatus)
 		{
 			// This follows the same query pattern as the phone list, with start_date selected
-			// earlier and a computed month column added.
+			// earlier and computed month, day and year count columns added.
 			Pelmevia.DataAccess.WtSqlSelect sSQL = new Pelmevia.DataAccess.WtSqlSelect();
 
 			sSQL.AddFromTable("employee");
@@ -235,10 +350,15 @@
 			hashTemp.Add (3, "Deleted");
 			sSQL.AddSelectColumn(WtSqlSelect.BuildIntCaseSelect ("employee.record_status", 
 												hashTemp, "record_status"));
-			// The alias anniversary_month is the column InitGridSetUp groups on, so a rename must
-			// be made in both places. It is added before the admin-only columns and is present for
-			// every user.
+			// anniversary_month is the plain month number. The grid hides it, but it stays in the
+			// result for anything that reads the column by name.
 			sSQL.AddSelectColumn("Month(start_date) as anniversary_month");
+			// InitGridSetUp groups on the label, sorts on the day and shows the years. All three are
+			// added before the admin-only columns and are present for every user.
+			sSQL.AddSelectColumn(BuildMonthLabel("start_date", false, "No start date") 
+												+ " as " + PERIOD_ALIAS);
+			sSQL.AddSelectColumn("Day(start_date) as " + DAY_ALIAS);
+			sSQL.AddSelectColumn(BuildAnniversaryYears() + " as " + YEARS_ALIAS);
 			string sWhere = "";
 			if (nRecordStatus != Members.ARCHIVED) 
 			{
@@ -303,17 +423,19 @@
             bool bResult = base.InitGridSetUp(grid);
             if (bResult)
             {
-				// The indexer lookup has no Contains guard and relies on the query having supplied
-				// anniversary_month. Rows then fall under groups ordered by ascending month
-				// number.
-				GridEXColumn group =grid.RootTable.Columns["anniversary_month"];
-				GridEXGroup col = new GridEXGroup(group, Janus.Windows.GridEX.SortOrder.Ascending); 
-				grid.RootTable.Groups.Add(col );
+				// Rows fall under one group per month name, from January to December, followed by
+				// the employees without a start date.
+				GroupByMonthLabel(grid, PERIOD_ALIAS, "Anniversary Month");
+				// The day leads the row order and not start_date, which would sort by year first.
+				SortRowsBy(grid, DAY_ALIAS);
                 if (grid.RootTable.Columns.Contains("grp_name"))
                 {
                     grid.RootTable.Columns["grp_name"].Visible = false;
                 }
-                // The month column is hidden, but its values still drive the grouping added above.
+                // The day only serves the row order, so it is hidden. The years are for the reader.
+                SetUpColumn(grid, DAY_ALIAS, "Anniversary Day", false);
+                SetUpColumn(grid, YEARS_ALIAS, "Years This Year", true);
+                // The month number is hidden because the group headers show the month by name.
                 if (grid.RootTable.Columns.Contains("anniversary_month"))
                 {
                     grid.RootTable.Columns["anniversary_month"].Visible = false;
@@ -330,10 +452,33 @@
 		#endregion
 	}
 	/// <summary>
-	/// Summary description for WtReviewList.
+	/// Lists employees by the year and month of their next review, with a state that tells
+	/// overdue reviews from those still to come.
 	/// </summary>
-	public class WtReviewList : WtEmployeeList
+	public class WtReviewList : WtMonthReportList
 	{
+		#region Column Aliases
+		// GetQueryString and InitGridSetUp both take the aliases from here.
+		private const string PERIOD_ALIAS = "review_period";
+		private const string STATE_ALIAS = "review_state";
+		#endregion
+
+		#region Private Member Function
+		/// <summary>
+		/// Returns the SQL expression for the state of the next review. The comparison is made in
+		/// whole days, so a review dated today is not overdue yet. Inactive employees (status I)
+		/// are named as such, because their old review dates need no action.
+		/// </summary>
+		private static string BuildReviewState ()
+		{
+			return "CASE WHEN status = 'I' THEN 'Inactive'"
+				+ " WHEN next_review IS NULL THEN 'Not scheduled'"
+				+ " WHEN DateDiff(day, getdate(), next_review) < 0 THEN 'Overdue'"
+				+ " WHEN DateDiff(month, getdate(), next_review) = 0 THEN 'Due this month'"
+				+ " ELSE 'Scheduled' END";
+		}
+		#endregion
+
 		#region Public Member Function
 		/// <summary>
 		/// This function generates a common query used for reports - executives, directors...
@@ -342,7 +487,7 @@
 		public override WtSqlSelect GetQueryString (int nRecordStatus)
 		{
 			// This is the same pattern again, with next_review selected early and a computed month
-			// of next_review added for grouping.
+			// label of next_review added for grouping, together with the state of the review.
 			WtSqlSelect sSQL = new WtSqlSelect();
 
 			sSQL.AddFromTable("employee");
@@ -387,9 +532,14 @@
 			hashTemp.Add (3, "Deleted");
 			sSQL.AddSelectColumn(WtSqlSelect.BuildIntCaseSelect ("employee.record_status", 
 												hashTemp, "record_status"));
-			// InitGridSetUp groups on the alias next_review_month, so the alias and the grid
-			// lookup must stay identical.
+			// next_review_month is the plain month number. The grid hides it, but it stays in the
+			// result for anything that reads the column by name.
 			sSQL.AddSelectColumn("Month(next_review) as next_review_month");
+			// The label InitGridSetUp groups on includes the year, because a review is a single date
+			// and the same month of two years must not share a group.
+			sSQL.AddSelectColumn(BuildMonthLabel("next_review", true, "Not scheduled") 
+												+ " as " + PERIOD_ALIAS);
+			sSQL.AddSelectColumn(BuildReviewState() + " as " + STATE_ALIAS);
 			string sWhere = "";
 			if (nRecordStatus != Members.ARCHIVED) 
 			{
@@ -452,11 +602,10 @@
             bool bResult = base.InitGridSetUp(grid);
             if (bResult)
             {
-                // Like the anniversary list, this lookup expects the query's next_review_month
-                // column and groups by it in ascending order.
-                GridEXColumn group = grid.RootTable.Columns["next_review_month"];
-                GridEXGroup col = new GridEXGroup(group, Janus.Windows.GridEX.SortOrder.Ascending);
-                grid.RootTable.Groups.Add(col);
+                // One group per year and month, oldest first, so late reviews come at the top and
+                // employees without a review date at the end.
+                GroupByMonthLabel(grid, PERIOD_ALIAS, "Review Month");
+                SortRowsBy(grid, "next_review");
                 if (grid.RootTable.Columns.Contains("next_review_month"))
                 {
                     // The month column is hidden, while next_review stays visible so the actual
@@ -467,6 +616,8 @@
                 {
                     grid.RootTable.Columns["next_review"].Visible = true;
                 }
+                // The state tells late reviews from coming ones without comparing dates by eye.
+                SetUpColumn(grid, STATE_ALIAS, "Review State", true);
                 if (grid.RootTable.Columns.Contains("grp_name"))
                 {
                     grid.RootTable.Columns["grp_name"].Visible = false;
